The indicator row is only spaced properly when the indicator elements have their pivot on the left edge. With a centred pivot, the first indicator hangs out to the left of the row's start, and the gaps differ from the configured margin whenever neighbouring widths differ, as they do after the enlarged first key. The row should start one margin in and keep exactly that margin between neighbours, whatever the pivot.

PositionIndicators walks the list with a running dx, writes dx + margin into anchoredPosition.x, and then advances dx by the margin plus the element's scaled width. That arithmetic treats the written value as the element's left edge. In Unity, anchoredPosition places the pivot, so the two agree only when pivot.x is 0. A RectTransform normally starts with a pivot of 0.5, so templates that keep that value are laid out by their centres with a step that is meant for left edges.

Take margin 0.5, three elements 100 wide and firstScale.x 1.2. The present lines give positions 0.5, 121 and 221.5. With pivot.x 0 that is right: the first spans 0.5 to 120.5 and the second begins at 121. With pivot.x 0.5 the first spans -59.5 to 60.5 and the second 71 to 171, so the row sticks out on the left and the first gap is 10.5, while the gap between the second and third is the intended 0.5. Templates of unequal width fare worse: an unscaled element 40 wide followed by one 100 wide overlaps it by 29.5.

I keep dx as it is, since it already tracks edges correctly, and convert only at the point of writing: the pivot lies pivot.x times the scaled width to the right of the left edge. The width has to be the scaled one because localScale grows the element around its pivot. That means scale and width must be settled before the position is written, whereas today the position comes first. For the centred example the new positions are 60.5, 171 and 271.5, which puts the left edges at 0.5, 121 and 221.5 and makes every gap 0.5. Forcing the pivot to 0 on each spawned element would also fix the spacing, but it would change the point around which any scaling or rotation of the indicator happens, and a template's author may have chosen that deliberately. Demanding left pivots in the templates would leave the same trap in place.

For pivot.x 0 the added term is zero, so those rows stay where they are. Rows with any other pivot do move: centred ones shift right by half of each element's scaled width. BossScene sets margin to 10 on the component and builds its own templates; if those are centred, its row will shift, and it still has to be checked whether the container's placement there compensates for the old overhang. The default margin stays 0.5, and I note beside the field what it measures. The vertical position stays 0 and still refers to the pivot, as the problem is only along the row.

A test should lay out elements with pivot.x 0, 0.5 and 1 and compare edges rather than raw positions: the first left edge equals margin, and each following left edge equals the previous right edge plus margin. It should include unequal widths and a firstScale other than one, because with equal scaled widths the gaps come out right even under the present lines and only the starting offset is wrong.

@@ -12,6 +12,8 @@
 	
 	public Transform[] templates;
 
+	// Space before the first indicator and between the facing edges of neighbours, whatever the
+	// pivots of the templates are.
 	public float margin = 0.5f;
 
 	public Vector3 firstScale = new Vector3(1.2f, 1.2f, 1);
@@ -52,23 +54,24 @@
 		// order. For example, keys A, B, X are spawned as X, B, A and end up as A, B, X.
 		sequenceIndicators.Insert(0, indicator);
 	}
+	// Puts the left edge of the indicator at the given x. anchoredPosition places the pivot, and
+	// scaling happens around the pivot, so the offset is a share of the scaled width.
+	void PlaceLeftEdge(RectTransform indicator, float left, float scaledWidth) {
+		indicator.anchoredPosition = new Vector2(left + indicator.pivot.x * scaledWidth, 0);
+	}
 	void PositionIndicators() {
 		float dx = 0;
-		float width = 0;
 		for(int i = 0; i < sequenceIndicators.Count; i++) {
 			RectTransform indicator = sequenceIndicators[i].GetComponent<RectTransform>();
-			indicator.anchoredPosition = new Vector2(dx + margin, 0);
+			Vector3 scale = (i == 0) ? firstScale : Vector3.one;
+			indicator.localScale = scale;
 
-			if(i == 0) {
-				indicator.localScale = firstScale;
-				width = indicator.rect.width * firstScale.x;
-			} else {
-				indicator.localScale = Vector3.one;
-				width = indicator.rect.width;
-			}
+			float width = indicator.rect.width * scale.x;
+			PlaceLeftEdge(indicator, dx + margin, width);
 
 			// Each step adds the margin plus the element's scaled width. Example: margin 0.5, all
-			// widths 100 and first scale 1.2 give positions 0.5, 121 and 221.5.
+			// widths 100 and first scale 1.2 give left edges 0.5, 121 and 221.5. With centred
+			// pivots the positions are then 60.5, 171 and 271.5.
 			dx += margin+width;
 		}
 	}
